When one of the task manager tests fails, the failure says almost nothing about why. A save that stores no task ends with a bare "Expected True, Actual False", the refused-cycle test only reports two counts, a missing taskconfig shows up as a cast or null-argument exception inside the helper, and none of these failures show which page the site was on. Anyone chasing a failure has to rerun by hand and query the shared task table. The failures should say what page was shown, which tasks are stored above the key taken beforehand, and which task is affected.

These tests drive the task manager over HTTP through SiteClient and then judge the outcome from the shared batchprocessing.task table. Because the table is never cleared, they work with relative facts: the highest key before a save, the count before an attempt. That design is sound. But when an assertion fails, the message carries none of the context needed to understand the failure.

The weakest spot is the save in the first test. After raising nbSave it reads max(taskkey) and asserts arKeys[i] > iLastKey with no message. If the save was refused by a validation message, or the postback landed on an error page, the output is only that a boolean was false. The page the site returned is gone by then. The same holds for the Assert.NotNull on the reading cycle box's full name. If the new task form did not render, xUnit reports a null value and nothing about what rendered instead.

The refused-cycle test compares lTasks with TaskCount() twice. Assert.Equal does print both numbers. When they differ, though, the next question is always which task slipped in and what the page said, and the test cannot answer that. StoredCondition casts the scalar straight to string and hands it to a StringReader. A taskconfig column that is NULL probably comes back from the driver as DBNull and fails the cast. A missing row comes back as null and fails in the StringReader constructor. Both failures point at the helper rather than at the task key. The Disabled check in the schedule test is a bare Assert.True as well.

I want two small helpers. One sums up the current page: its Url and the start of its Html. It caps the Html at 2000 characters so a full page does not swamp the test output. The other lists the tasks stored above a given key, as key and tasktype, using string_agg with COALESCE on tasktype. string_agg over no rows yields NULL, and Convert.ToString turns both null and DBNull into an empty string, which the helper then reports as "none". That keeps the query to the Database.Scalar call the file already uses with the same parameter style, and needs nothing new.

With those in place, each weak assertion gets a message. The bare NotNull becomes Assert.True on the same != null test, with a message carrying the page summary. The check stays exactly as strict and only gains a message, because Assert.NotNull has no message overload. The key check after the save names the cycle, the key taken before, the highest key found, and the page. In StoredCondition I keep the scalar as an object first and assert that it is a string. The message names the task key and says whether no row came back or what type did. The cast then happens only on a value known to be a string.

For the refused-cycle test I take the highest key, coalesced to 0, right after the count. Both count checks then go through one helper that asserts the count is unchanged. Its message holds both counts, the tasks stored above that key, and the page summary. I considered keeping Assert.Equal and adding a second assertion next to it. A separate check of "no task above the key" would be stricter than the count, and it could fail for tasks that other test classes insert in parallel. The count check already carries that risk, and I do not want to add a new one. So the helper checks exactly what Assert.Equal checked, only with context.

An example shows the difference. Suppose the table's highest key is 57 and saving cycle C03 is refused by the page. Today the failure reads only that the assertion was false. With the change it reads that saving cycle C03 stored no task above key 57, highest key 57, followed by the page Url and its Html, where the validation text can be seen. In the refused test, suppose the count goes from 12 to 13. Today Assert.Equal says expected 12, actual 13. Afterwards the message says expected 12 tasks but found 13. It adds the stored task as "58 MeterReadingExport" and shows the page, so it is clear at once whether the refused form saved anyway.

For edge cases, PageSummary guards against a null Html with ?? "". Url is only concatenated, so a null Url just prints as empty. TasksAfter never returns an empty string, so the messages never show a dangling colon. A missing tasktype shows up as "?". The DBNull behaviour of the driver for a NULL taskconfig is probably what I expect, but the "is string" check covers both null and DBNull either way.

Nothing in the passing path changes. Every assertion checks the same condition as before. The only new database reads happen before or inside message building and are read-only. The one exception is the extra max(taskkey) query in the refused test, which reads and does not write. The helpers are private, so nothing outside the class is affected.

What the tests themselves should pin down stays as it is: the stored cycle, the task type, the refusal text, and the disabled box. The new messages only matter when one of those breaks, and then they carry the page and the stored rows that the maintainer would otherwise have to dig up by hand.

@@ -24,10 +24,42 @@
             return Convert.ToInt64(Database.Scalar("SELECT count(*) FROM batchprocessing.task"));
         }
 
+        /// <summary>The page the site shows, for failure messages.</summary>
+        private static string PageSummary(SiteClient p_objSite)
+        {
+            // Only the start of the page goes into the message, so a failing assertion stays
+            // readable.
+            const int iMAXLENGTH = 2000;
+            string sHtml = p_objSite.Html ?? "";
+            return "page " + p_objSite.Url + ": " + (sHtml.Length > iMAXLENGTH ? sHtml.Substring(0, iMAXLENGTH) + "..." : sHtml);
+        }
+
+        /// <summary>The tasks stored above the key, as key and type, for failure messages.</summary>
+        private static string TasksAfter(int p_iKey)
+        {
+            // string_agg gives NULL when no row lies above the key, and Convert turns that into an
+            // empty string.
+            string sTasks = Convert.ToString(Database.Scalar("SELECT string_agg(taskkey || ' ' || COALESCE(tasktype, '?'), ', ' ORDER BY taskkey) "
+                + "FROM batchprocessing.task WHERE taskkey > @key", "@key", p_iKey));
+            return sTasks.Length == 0 ? "none" : sTasks;
+        }
+
+        /// <summary>Checks that the count is unchanged, naming any task stored above the key.</summary>
+        private static void AssertNothingStored(long p_lTasks, int p_iLastKey, SiteClient p_objSite)
+        {
+            long lNow = TaskCount();
+            Assert.True(lNow == p_lTasks, "expected " + p_lTasks + " tasks but found " + lNow + "; stored above key " + p_iLastKey + ": "
+                + TasksAfter(p_iLastKey) + "; " + PageSummary(p_objSite));
+        }
+
         /// <summary>The condition stored with the task, read back from its XML.</summary>
         private static WaterMeterExportTaskCondition StoredCondition(int p_iTaskKey)
         {
-            string sXml = (string)Database.Scalar("SELECT taskconfig FROM batchprocessing.task WHERE taskkey = @key", "@key", p_iTaskKey);
+            object objXml = Database.Scalar("SELECT taskconfig FROM batchprocessing.task WHERE taskkey = @key", "@key", p_iTaskKey);
+            // A missing row gives null and an empty column gives DBNull; both are named with the key.
+            Assert.True(objXml is string, "task " + p_iTaskKey + " has no taskconfig (found "
+                + (objXml == null ? "no row" : objXml.GetType().Name) + ")");
+            string sXml = (string)objXml;
             // taskconfig holds the task's condition serialized by XmlSerializer, so it is read
             // back with a serializer for the same type.
             return (WaterMeterExportTaskCondition)new XmlSerializer(typeof(WaterMeterExportTaskCondition)).Deserialize(new StringReader(sXml));
@@ -48,11 +80,12 @@
                 objSite.Raise("btnNewMeterExportTask", "OnNewMeterExportTask");
                 // A non-null full name shows that the new task form rendered its reading cycle
                 // box.
-                Assert.NotNull(objSite.FullName("ebReadingCycle"));
+                Assert.True(objSite.FullName("ebReadingCycle") != null, "the new task form has no reading cycle box; " + PageSummary(objSite));
                 objSite.Raise("nbSave", "__Save", "", Values("ebReadingCycle", arCycles[i]));
 
                 arKeys[i] = Convert.ToInt32(Database.Scalar("SELECT max(taskkey) FROM batchprocessing.task"));
-                Assert.True(arKeys[i] > iLastKey);
+                Assert.True(arKeys[i] > iLastKey, "saving cycle " + arCycles[i] + " stored no task above key " + iLastKey
+                    + " (highest key " + arKeys[i] + "); " + PageSummary(objSite));
                 Assert.Equal(arCycles[i], StoredCondition(arKeys[i]).MeterReadingCycle);
                 Assert.Equal("MeterReadingExport", Database.Scalar("SELECT tasktype FROM batchprocessing.task WHERE taskkey = @key", "@key", arKeys[i]));
                 // After the save the task manager grid is shown again, and its rows raise
@@ -85,6 +118,8 @@
             objSite.Get(m_TASKMANAGER);
             // The count is taken before the attempt, because other tests leave their tasks behind.
             long lTasks = TaskCount();
+            // The highest key names any task that slips in, should the count change.
+            int iLastKey = Convert.ToInt32(Database.Scalar("SELECT COALESCE(max(taskkey), 0) FROM batchprocessing.task"));
             objSite.Raise("btnNewMeterExportTask", "OnNewMeterExportTask");
 
             objSite.Raise("nbSave", "__Save", "", Values("ebReadingCycle", "NOSUCH"));
@@ -92,12 +127,12 @@
             Assert.Contains("<p class=\"wrx-message-text\">Invalid Reading Cycle</p>", objSite.Html);
             // After the refusal the box still holds the typed value, and no task has been stored.
             Assert.Equal("NOSUCH", objSite.Field("ebReadingCycle"));
-            Assert.Equal(lTasks, TaskCount());
+            AssertNothingStored(lTasks, iLastKey, objSite);
 
             objSite.Raise("nbCancel", "__Close");
             Assert.Contains("btnNewMeterExportTask", objSite.Html);
             // Closing the refused form still stores nothing.
-            Assert.Equal(lTasks, TaskCount());
+            AssertNothingStored(lTasks, iLastKey, objSite);
         }
 
         [Fact]
@@ -127,7 +162,7 @@
             Assert.DoesNotContain("Route: R0301", objSite.Html);
             Assert.Null(objSite.Field("chkDisableAutoScheduled"));
             // For a task with a schedule, the auto-schedule box is shown unchecked and disabled.
-            Assert.True(objSite.Disabled("chkDisableAutoScheduled"));
+            Assert.True(objSite.Disabled("chkDisableAutoScheduled"), "the auto-schedule box of task " + iTaskKey + " is not disabled; " + PageSummary(objSite));
 
             objSite.Raise("1lblScheduleKey^" + iLatest, "OnClickSchedule");
             // Url holds the address reached after the redirects, because Send follows them.
